In the list of external documents, a document whose platform or company cannot be resolved to a name looks like any other row. The cell is simply blank and the background keeps its default colour, so nobody notices the gap or learns which id is behind it. Such a cell should say that the platform or company is unknown and give its id. The row should also get a background colour of its own, distinct from the one for errors. Rows with an error code keep their present colour, even if a name is missing too. Rows with both names and no error stay as they are.

Each view model stands for one row, and two of its columns depend on a lookup. `Plattform` passes `Business.PlattformId` to `cylatroPlattform.GetDisplayName`, and `Firmenname` takes the first result of `cylatroFirmaList.FindByFirma` for `Business.FirmaId`. Both lookups can come back without a name. For the platform, the property then returns null. For the company, the `?? string.Empty` at the end turns the missing match into an empty string.

In both cases the user gets a blank cell, and the id that failed to resolve is lost on the way to the screen. `BeforeRender` does not help either, because its only condition is `Business.Fehlercode != ExternerBelegFehlercode.KeinFehler`. A document with an unknown company but no error code therefore keeps the default background. The need comes from these two facts together: the cell hides the id, and the colouring knows nothing about the lookups.

Take a document with `PlattformId` 51, `FirmaId` 99 and `KeinFehler`, and assume that no company exists for 99. Today `Firmenname` returns an empty string and `BeforeRender` leaves `args` untouched. With the new lines, `Firmenname` returns "Unbekannte Firma (99)" and the row turns `Color.Khaki`. If the same document carries error code 3, its background is `Color.Coral` both before and after, but the company cell still changes from blank to the placeholder. The user then sees both problems in one row.

The simplest approach would be to replace `string.Empty` with the placeholder inside the cached expression. The company cell would then be right, but `BeforeRender` could no longer tell a real name from a placeholder without comparing display text. I prefer to keep the lookup result and the displayed text apart. Two private properties, `PlattformName` and `FirmaName`, hold the existing lookup expressions with their caching, and the public columns decide what to show when the name is blank. The colour rule can then ask the lookup results directly.

I also considered treating a missing name as another error and painting it `Color.Coral`. That would blur two different situations: the error code is stored on the business object, whereas a missing name is a gap in the master data that the list discovers by itself. A separate colour keeps them distinguishable. When both apply, the error code is probably the more urgent information, so it is checked first and the method returns before it looks at the names. This order also means that an error row triggers no lookup from `BeforeRender`.

The two lookups do not behave alike when they find nothing, and I want to keep that. A null from `GetDisplayName` is not stored by `??=`, so the platform is looked up again on the next read, and a name that becomes available later still appears. The company result is stored even when it is empty, so its placeholder stays for the life of the view model. The placeholders themselves are built on each read and never written to `_plattform` or `_firma`. Otherwise the platform would lose its retry.

For the check itself I use `string.IsNullOrWhiteSpace` rather than a test for null. The company lookup already yields an empty string instead of null, and a stored name that consists only of spaces would look just as blank to the user. The same condition decides the cell text and the row colour, so a row cannot be highlighted without a placeholder in one of its cells, as long as the lookups give the same answer for both reads.

`BeforeRender` becomes slightly more expensive, because for rows without an error it now needs both names. As soon as a name has been found, it comes from the private field, so the usual row pays for the lookup once. A row with an unknown platform repeats `GetDisplayName` on every render, but reading the cell already does that today. I accept this in exchange for the retry.

Callers notice the new text in `Plattform` and `Firmenname`, which were null and empty in these cases. Any code that compares `Firmenname` with an empty string, or sorts by it, would see a difference, and that still has to be checked. I also have to check whether an id such as 0 is used on purpose for "no company", because it would now read "Unbekannte Firma (0)". The placeholders are German literals, in line with the column titles in the attributes. The signatures of the public members do not change.

Some comments have to follow the behaviour. The opening description speaks only of rows that carry an error, the comment on `_plattform` ties the field to the first read of `Plattform`, and the comment on `Firmenname` promises an empty string in the column. The summary above `BeforeRender` says that only error rows are changed, which will no longer hold.

The existing tests use platform 51 and company 2, which both resolve to names, and they render a row without an error and a row with error code 3. Those results stay the same. New tests should pin down an unknown company without an error, an unknown platform without an error, and an unknown company together with an error code. The first two expect the placeholder with the id and `Color.Khaki`, and the third expects the placeholder and `Color.Coral`. A row with both names and no error should leave a previously set background untouched.

@@ -1,9 +1,10 @@
 /*
- * Turns one external document into a list-view row and colours rows that carry an error. Simple
- * columns read the wrapped business object directly. The local receipt date, the platform name and
- * the company name are each worked out on first read and then cached in private fields for the
- * life of the view model. BeforeRender is called per row by the list view and only changes the
- * background colour.
+ * Turns one external document into a list-view row and colours rows that carry an error or whose
+ * platform or company has no known name. Simple columns read the wrapped business object directly.
+ * The local receipt date, the platform name and the company name are each worked out on first read
+ * and then cached in private fields for the life of the view model; a platform without a name is
+ * looked up again. Unknown platforms and companies are shown as a placeholder with their id.
+ * BeforeRender is called per row by the list view and only changes the background colour.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,7 +33,8 @@
     private DateTime? _belegdatumLocalTime;
 
     /// <summary>
-    /// Cached platform display name; it stays null until Plattform is first read.
+    /// Cached platform display name; it stays null until a lookup has returned a name. The
+    /// placeholder for an unknown platform is never stored here.
     /// </summary>
     private string _plattform;
 
@@ -41,6 +43,16 @@
     /// null.
     /// </summary>
     private string _firma;
+
+    /// <summary>
+    /// Background of rows whose document carries an error code.
+    /// </summary>
+    private static readonly Color FehlerFarbe = Color.Coral;
+
+    /// <summary>
+    /// Background of rows without an error code whose platform or company has no known name.
+    /// </summary>
+    private static readonly Color UnbekannteStammdatenFarbe = Color.Khaki;
 
     public ExternerBelegViewModel(ExternerBelegBase business) : base(business)
     {
@@ -71,32 +83,58 @@
     public string Waehrung => Business.WaehrungIso;
 
     /// <summary>
+    /// Shows the platform name, or a placeholder with the PlattformId if there is no name for it.
+    /// </summary>
+    [Display(ResourceType = typeof(VerkaufsverwaltungResources), Name = nameof(VerkaufsverwaltungResources.Verkauf_ListViewSpalte_Plattform))]
+    [ListViewColumn("Plattform", DisplayIndex = 5, Width = -1)]
+    public string Plattform => string.IsNullOrWhiteSpace(PlattformName)
+        ? $"Unbekannte Plattform ({Business.PlattformId})"
+        : PlattformName;
+
+    /// <summary>
     /// If GetDisplayName returns null, nothing is cached and the lookup runs again on the next
     /// read.
     /// </summary>
-    [Display(ResourceType = typeof(VerkaufsverwaltungResources), Name = nameof(VerkaufsverwaltungResources.Verkauf_ListViewSpalte_Plattform))]
-    [ListViewColumn("Plattform", DisplayIndex = 5, Width = -1)]
-    public string Plattform => this._plattform ??= cylatroPlattform.GetDisplayName(Business.PlattformId);
+    private string PlattformName => this._plattform ??= cylatroPlattform.GetDisplayName(Business.PlattformId);
+
+    /// <summary>
+    /// Shows the company name, or a placeholder with the FirmaId if there is no name for it.
+    /// </summary>
+    [Display(ResourceType = typeof(VerkaufsverwaltungResources), Name = nameof(VerkaufsverwaltungResources.Verkauf_ListViewSpalte_Firma))]
+    [ListViewColumn("Firma", DisplayIndex = 6, Width = -1)]
+    public string Firmenname => string.IsNullOrWhiteSpace(FirmaName)
+        ? $"Unbekannte Firma ({Business.FirmaId})"
+        : FirmaName;
 
     /// <summary>
     /// Takes the first company that FindByFirma returns for FirmaId. With no match, FirstOrDefault
-    /// yields null and the column shows an empty string, which is then cached.
+    /// yields null and the result is an empty string, which is then cached.
     /// </summary>
-    [Display(ResourceType = typeof(VerkaufsverwaltungResources), Name = nameof(VerkaufsverwaltungResources.Verkauf_ListViewSpalte_Firma))]
-    [ListViewColumn("Firma", DisplayIndex = 6, Width = -1)]
-    public string Firmenname => this._firma ??= cylatroFirmaList.FindByFirma(Business.FirmaId).FirstOrDefault()?.DisplayValue ?? string.Empty;
+    private string FirmaName => this._firma ??= cylatroFirmaList.FindByFirma(Business.FirmaId).FirstOrDefault()?.DisplayValue ?? string.Empty;
 
     [Display(ResourceType = typeof(VerkaufsverwaltungResources), Name = nameof(VerkaufsverwaltungResources.Verkauf_ListViewSpalte_Fehlermeldung))]
     [ListViewColumn("Fehlercode", DisplayIndex = 7, Width = -1)]
     public ExternerBelegFehlercode Fehlercode => Business.Fehlercode;
 
     /// <summary>
-    /// Only error rows are changed. For KeinFehler the args are left untouched, so the list view
-    /// keeps its default colour.
+    /// True if the Plattform or the Firma column has to show a placeholder instead of a name.
+    /// </summary>
+    private bool HatUnbekannteStammdaten =>
+        string.IsNullOrWhiteSpace(PlattformName) || string.IsNullOrWhiteSpace(FirmaName);
+
+    /// <summary>
+    /// An error code takes precedence over an unknown platform or company. For KeinFehler with both
+    /// names known the args are left untouched, so the list view keeps its default colour.
     /// </summary>
     public void BeforeRender(ListViewRenderArgs args)
     {
         if (Business.Fehlercode != ExternerBelegFehlercode.KeinFehler)
-            args.BackgroundColor = Color.Coral;
+        {
+            args.BackgroundColor = FehlerFarbe;
+            return;
+        }
+
+        if (HatUnbekannteStammdaten)
+            args.BackgroundColor = UnbekannteStammdatenFarbe;
     }
 }
